When an INSERT or UPDATE gives null to several non-nullable Marketo fields, NullValueValidator reports only the first one. The user corrects that field, runs the statement again and meets the next, so a wide row can take many attempts.

A failed validation should tell the user about every offending field at once, still through a single MarketoException. The message should have one line per field, in column order, and a field that is targeted twice should appear once. When only one field is at fault, the message text must stay exactly as it is today.

ValidateNotNull walks the target columns by position and throws from inside the loop. As soon as a value is null or DBNull.Value and the matching dataFieldInfos entry has IsNullable equal to false, it formats Strings.MarketoValueCantBeNull with that field's Name and leaves. Columns after that point are never examined, so the exception cannot say anything about them. The information is available, because the loop already has every value and every field's metadata to hand. Only the position of the throw prevents a full report.

I want to separate finding the nulls from reporting them. The loop moves into a private method, FindNullFields, which collects the names of the offending fields and returns them. ValidateNotNull keeps its signature, calls that method, and throws one MarketoException if the list is not empty. The static Validate methods only construct a validator and call ValidateNotNull, so they pick up the new behaviour without changing. The update command also constructs a validator itself and calls ValidateNotNull on it, which is a second reason to put the change there and not in the static methods.

The message needs some thought. The simplest approach is to join the names with commas and pass the result to string.Format once. However, the resource text is written for one field, and it may put quotes around the name or use a singular verb. A joined list could then read as one oddly named field. I prefer to format the existing text once per field and separate the results with Environment.NewLine. Each line is then a sentence the user already knows, no new resource string is needed, and a single null field produces exactly the same text as today.

Take an UPDATE that sets Email, Phone and Company from parameters, where Email and Company are non-nullable and Phone is nullable. The values are null, null and DBNull.Value. Under the present code, i = 0 finds Email null and throws at once, so the message mentions only Email. Under the new code, Email is added at i = 0, Phone passes at i = 1 because it is nullable, and Company is added at i = 2. The exception then carries two lines, the first for Email and the second for Company. If Company holds "Acme" instead, the list contains only Email and the message equals today's.

Continuing past the first null has a side effect that I have to handle. The present code never looks up parameters that come after the first null field, so a missing later parameter does no harm to the error the user sees. Once the loop carries on, IndexOf probably returns a negative index for such a parameter, and parameters[index] would then fail with a lookup error that hides the nulls already found. Suppose Email is null and the parameter for Company was never supplied. Today the user gets the MarketoException for Email, and that has to remain true.

For that reason the parameter branch stops the search when the index is negative and nullFields already has an entry. The fields found so far are reported, and Company is left for the next run. When nothing has been found yet, the code goes on to parameters[index] exactly as it does now, so a missing parameter with no earlier null fails in the same way as before. I do not want to turn that failure into a different exception here, because it is a separate question from null reporting.

A column can also be targeted twice in one statement. If both values are null, repeating the same line would only add noise, so a name goes into the list only if it is not there already. The list is short, so a linear Contains call is good enough. Order follows the columns, which makes the message predictable and easy to compare with the statement.

One assumption remains. The loop reads vals[i] for every field, so a statement with fewer values than columns would now fail on that access even after a null has been found. The parser probably rejects such a statement earlier, but this still has to be checked.

Tests should pin down the Email and Company case with both lines in order, and the single-null case with its text unchanged. They should also cover a null in a nullable field that causes no exception, and a column targeted twice that is reported once. Two more cases belong to the lookup: a null followed by a missing parameter must still give MarketoException, and a missing parameter with no earlier null must fail as it does today.

@@ -1,11 +1,13 @@
 /*
  * Rejects nulls for non-nullable Marketo fields in an INSERT or UPDATE. Construction pairs each
  * target column with its field metadata by position. ValidateNotNull then resolves each value,
- * either a constant or a parameter looked up by name in the supplied collection, and throws
- * MarketoException on null or DBNull. The static Validate methods do both steps in one call.
+ * either a constant or a parameter looked up by name in the supplied collection, and throws one
+ * MarketoException that names every non-nullable field given null or DBNull, with one message
+ * line per field. The static Validate methods do both steps in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Data.Expressions;
 
 namespace Devart.Data.Marketo
@@ -38,6 +40,16 @@
 
     public void ValidateNotNull(IParameterCollection parameters)
     {
+      List<string> nullFields = FindNullFields(parameters);
+      if (nullFields.Count > 0)
+        throw new MarketoException(BuildNullFieldsMessage(nullFields));
+    }
+
+    // Returns the names of the non-nullable fields that are given null, in column order.
+    // A field that is targeted more than once is returned once.
+    private List<string> FindNullFields(IParameterCollection parameters)
+    {
+      var nullFields = new List<string>();
       for (var i = 0; i < dataFieldInfos.Length; i++)
       {
         SqlNodeType sqlNodeType = vals[i].Type;
@@ -51,6 +63,11 @@
         else if (sqlNodeType == SqlNodeType.Parameter)
         {
           index = parameters.IndexOf(((SqlParameter)vals[i]).Name);
+          // A missing parameter must not hide the null fields found before it,
+          // so the search ends here and those fields are reported.
+          if (index < 0 && nullFields.Count > 0)
+            break;
+
           value = parameters[index].Value;
         }
         else
@@ -58,8 +75,11 @@
 
         if (value == null || value == DBNull.Value)
           if (dataFieldInfos[i].IsNullable == false)
-            throw new MarketoException(string.Format(Strings.MarketoValueCantBeNull, dataFieldInfos[i].Name));
+            if (!nullFields.Contains(dataFieldInfos[i].Name))
+              nullFields.Add(dataFieldInfos[i].Name);
       }
+
+      return nullFields;
     }
 
     public static void Validate(MarketoObject dataObject, SqlUpdate native, IParameterCollection parameters)
@@ -73,5 +93,19 @@
       var data = new NullValueValidator(dataObject, native);
       data.ValidateNotNull(parameters);
     }
+
+    // The resource text is worded for a single field, so it is formatted once per field.
+    private static string BuildNullFieldsMessage(List<string> nullFields)
+    {
+      var message = new StringBuilder();
+      foreach (string fieldName in nullFields)
+      {
+        if (message.Length > 0)
+          message.Append(Environment.NewLine);
+        message.Append(string.Format(Strings.MarketoValueCantBeNull, fieldName));
+      }
+
+      return message.ToString();
+    }
   }
 }
